The scan popup handles exactly one code: after the first result it stops the scanner and closes itself, or opens a web page if the code is a URL. Anyone who has to read a stack of labels must reopen the popup for each one. Callers should be able to ask for a continuous run through `IsContinuous`, off by default, with `RepeatInterval` (two seconds by default) stopping a code held in view from being reported repeatedly. During a run every code, URLs included, arrives through `OnScaned`, the popup shows how many were read, and nothing is reported after cancellation.

The popup is built around a single answer. Its own summary says that a result stops the scanner, that a URL opens in a pushed web page, and that any other text goes out through `OnScaned` before the popup removes itself. That suits a form that needs one order number. It is awkward for a list of labels, because each label costs a full open, scan and close cycle, and the user has to aim the camera again every time.

Many screens in the program create `FrmScan` directly and subscribe to `OnScaned` or `OnCancel`, and they rely on the one-shot behaviour. So the new mode has to be something a caller asks for. A plain property on the popup, false unless set, fits how these callers already work: construct, attach handlers, show. The constructor and the shared delegate signature do not need to change for this.

The place to branch is the top of the block that `Zxing_OnScanResult` runs on the main thread, ahead of the vibration. When `IsContinuous` is false, nothing before the existing first statement has any effect, so the old path starts where it does today. When it is true, the result goes to `ReportContinuous` and the block returns, so neither the torch nor the scanner is switched off between labels. Leaving the torch on matters in a dim warehouse.

I considered a caller-side alternative: reopening a popup from the `OnScaned` handler. It needs no change here, but it repeats the setup and closing animation for every label, and every screen would have to write the same loop. The popup owns the camera and the overlay, so it is the right owner of the loop as well.

Keeping the scanner alive brings a problem that the one-shot path avoids by stopping. A label sitting in front of the camera is decoded frame after frame, and each decode would become another `OnScaned`. I therefore remember when each text was last decoded, and I drop a decode when less than `RepeatInterval` has passed since the previous one. The timestamp is refreshed on repeats too, so a label held still for ten seconds counts once, not five times. It has to go unread for the whole interval before it counts again.

Remembering only the last text would be simpler, but it fails when two labels are in the frame together. The decoder may alternate between them, and each switch would look like a new code. A dictionary keyed by text covers that case. It grows by one small entry per distinct code and lives as long as the popup, which is a negligible cost for a handheld session.

Take labels A and B with decodes of A at 0, 0.3 and 0.6 seconds, B at 1.0, then A at 1.5 and 4.0. Today the first A is the only result the caller gets, and the popup goes away. With `IsContinuous` set and the default interval, A is reported at 0, the next two are repeats, B is reported at 1.0, A at 1.5 is dropped because it was seen 0.9 seconds earlier, and A at 4.0 is reported because 2.5 seconds have passed. That makes three reports, and the caption reads 已扫描 3 个，请继续扫描.

URLs need a decision. In the one-shot flow a web address opens a page and `OnScaned` is not raised. In a run that would interrupt the work and silently leave a code out of the caller's list, so the continuous path does not test for URLs at all. A label holding a web address opens the web page today; with the mode on, its text reaches `OnScaned` like any other, and the caller decides what to do with it. The documentation of the event has to say so.

The user also needs to see that a scan was taken, since the popup no longer closes as a signal. The vibration stays, and the caption above the scan area switches from 请扫描条形码 to the running count. I show the count and not the decoded text, because a long QR payload could overflow the caption. The caption is computed in `GetTopText`, which `InitZxingOverlay` also uses, so an overlay built in the middle of a run starts with the right number and not the initial prompt. Before the first code the count is zero and the prompt is the same text as now.

The order inside `ReportContinuous` is deliberate. The surrounding block is a `try`, and its handler probably swallows whatever is thrown. If the vibration came first and the device refused it, the code would already be marked as decoded and yet never reach the caller. Raising `OnScaned` first and vibrating last means that a device without a vibrator still delivers every code.

Cancellation is the other timing hazard. Results are queued onto the main thread, and the close button removes the popup with an animation, so a decode can still arrive after `OnCancel` has been raised. A caller that treats `OnCancel` as the end of the run would then receive one more code. `StopContinuous` turns analysis off before the event, on both the close button and the back key, and `ReportContinuous` ignores anything that arrives while `IsAnalyzing` is false. The helper does nothing in one-shot mode, so the timing of existing screens is left alone.

On the back key, the base handling decides whether the key press is consumed. If it ever kept the popup on screen, a continuous run would remain stopped there. That seems right to me, since `OnCancel` has been raised by then and the caller has probably moved on. The meaning of `OnCancel` does widen a little: it used to say that the popup was closed without a scan, and at the end of a run it says that the user is done, so its comment needs to change along with the behaviour.

Two settings deserve care. The comparison is strict, so a gap of exactly `RepeatInterval` is reported again. An interval of zero therefore reports every decoded frame, which I document and do not forbid. Identical labels on different boxes are the real limit: the second counts only if that text has gone undecoded for the interval, so a caller with such labels would shorten it. I still have to check on a device that setting `TopText` on an overlay already on screen redraws it, though the property is already set after construction, so it probably does.

Tests should pin down the default first: with `IsContinuous` unset, one result still raises `OnScaned` once and closes the popup, and a URL still opens the page. For the new mode, I would feed the A and B sequence above and expect A, B, A, then feed a web address and expect it through the event. A last case cancels through each route, delivers another result, and expects silence after `OnCancel`.

@@ -3,11 +3,14 @@
  * On its first appearance it checks camera permission, builds the scanner view and overlay, puts
  * them in the grid, and starts scanning; later appearances only resume scanning. A result is
  * handled on the main thread and stops the scanner. URLs open in a pushed web page, and any other
- * text is raised through OnScaned before the popup removes itself. The close button and the back
- * key raise OnCancel instead, and disappearing pauses the camera, torch and screen-on.
+ * text is raised through OnScaned before the popup removes itself. With IsContinuous set, the
+ * scanner keeps running instead: every new code, URLs included, is raised through OnScaned and the
+ * popup stays open for the next one. The close button and the back key raise OnCancel, and
+ * disappearing pauses the camera, torch and screen-on.
  */
 using CameraPreview;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JALRANO.Core.Popup.Pages;
 using JALRANO.Core.Popup.Services;
@@ -23,11 +26,37 @@
     {
         /// <summary>
         /// Raised with the decoded text for a non-URL code, and with an empty string after a photo
-        /// is picked from the gallery.
+        /// is picked from the gallery. While IsContinuous is set it is raised for every new code,
+        /// URLs included, and the popup stays open.
         /// </summary>
         public event OnEventHandler OnScaned;
-        /// <summary>The popup was closed without a scan (its close button or the back key).</summary>
+        /// <summary>
+        /// The popup was closed by its close button or the back key, either without a scan or at
+        /// the end of a continuous run.
+        /// </summary>
         public event OnEventHandler OnCancel;
+
+        /// <summary>
+        /// Keeps the scanner running after a result so that many codes can be read in one go.
+        /// False by default, which handles a single result and stops.
+        /// </summary>
+        public bool IsContinuous { get; set; }
+
+        /// <summary>
+        /// How long a code must go undecoded before a continuous run reports it again. Zero
+        /// reports every decoded frame.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// When each code of the continuous run was last decoded, repeats included.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> lastDecoded = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Number of codes reported in the continuous run. The overlay's top text shows it.
+        /// </summary>
+        private int scanCount;
 
         /// <summary>
         /// Both events share this signature, and cancellation passes an empty string.
@@ -114,6 +143,12 @@
                 {
                     try
                     {
+                        // A continuous run leaves the scanner, the torch and the popup as they are.
+                        if (IsContinuous)
+                        {
+                            ReportContinuous(zResult.Text);
+                            return;
+                        }
                         Vibration.Vibrate(TimeSpan.FromMilliseconds(100));
                         if (zxing.IsTorchOn)
                         {
@@ -145,10 +180,63 @@
             }
         }
 
+        /// <summary>
+        /// Reports one result of a continuous run, unless the same code is still in view.
+        /// </summary>
+        private void ReportContinuous(string text)
+        {
+            // A result queued before the popup was cancelled can still arrive here afterwards.
+            if (!zxing.IsAnalyzing || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            bool isRepeat = lastDecoded.TryGetValue(text, out DateTime last) && now - last < RepeatInterval;
+            // Repeats refresh the time too, so a code held in front of the camera counts once.
+            lastDecoded[text] = now;
+            if (isRepeat)
+            {
+                return;
+            }
+            scanCount++;
+            if (overlay is MyZXingOverlay scanOverlay)
+            {
+                scanOverlay.TopText = GetTopText();
+            }
+            OnScaned?.Invoke(text);
+            // Comes last so that a device that cannot vibrate still reports the code.
+            Vibration.Vibrate(TimeSpan.FromMilliseconds(100));
+        }
+
+        /// <summary>
+        /// Ends a continuous run so that no code is reported after OnCancel. Does nothing when a
+        /// single scan was asked for.
+        /// </summary>
+        private void StopContinuous()
+        {
+            if (IsContinuous && zxing != null)
+            {
+                zxing.IsAnalyzing = false;
+            }
+        }
+
+        /// <summary>
+        /// The prompt before the first code, and the running count after it.
+        /// </summary>
+        private string GetTopText()
+        {
+            if (scanCount == 0)
+            {
+                return "请扫描条形码";
+            }
+            return $"已扫描 {scanCount} 个，请继续扫描";
+        }
+
         private async Task<MyZXingOverlay> InitZxingOverlay()
         {
             var topView = new MyZXingOverlay();
-            topView.TopText = "请扫描条形码";
+            // An overlay rebuilt during a continuous run keeps showing the count.
+            topView.TopText = GetTopText();
             // The one-millisecond delay only makes this method awaitable; the overlay is already
             // built by then.
             await Task.Delay(1);
@@ -172,6 +260,7 @@
 
         private async void BtnClosed_Clicked(object sender, EventArgs e)
         {
+            StopContinuous();
             overlay.isClose = true;
             OnCancel?.Invoke("");
             await PopupNavigation.Instance.RemovePageAsync(this, true);
@@ -272,6 +361,7 @@
             {
                 overlay.isClose = true;
             }
+            StopContinuous();
             // Cancellation is reported before the base handling, whose return value decides
             // whether the key press is consumed.
             OnCancel?.Invoke("");
